CreateFile and RemoveNotNeededFiles cannot deal with files that are read-only or in use. CreateFile gives up silently and keeps the outdated file. If its write breaks off halfway, the target is left damaged. RemoveFile leaves such files in place under their old names.

Read-only files should be replaced and removed like any others. A loaded library or running program should make way where Windows allows it. A failed write should leave the previous file intact. A copy still in use may stay in the folder under another name until a later call clears it. CreateFile should still report nothing to its caller.

CreateFile compares the existing bytes with the new content and, when they differ, calls File.WriteAllBytes directly on the target. That call opens the existing file for writing and truncates it before the first new byte arrives. Everything that can go wrong from there on lands in an empty catch, so the caller never learns about it. RemoveFile has a similar weakness: it calls File.Delete once, and if that throws, the file simply stays where it is.

Two ordinary conditions defeat both methods. A file with the read-only attribute can be neither overwritten nor deleted through these calls; Windows refuses with an access error. A library or executable that a running process has loaded is refused as well. Since the names handled here are libraries and programs in the startup folder, I expect the second case to be common rather than exotic, because some process from that folder is probably running when this code is called.

The third problem is the worst one, because it damages something that worked. If the disk fills up while WriteAllBytes is running, the old content is already gone and only part of the new content is there. The exception is swallowed and the folder now holds a broken library. An outdated file would have been better than that.

Take a read-only file holding {1,2,3} and a call with {1,2,4}. Today SequenceEqual is false, WriteAllBytes throws UnauthorizedAccessException, the catch drops it and the file still holds {1,2,3}. With the new code {1,2,4} goes to a neighbouring file ending in .fixnew, the old file is renamed with .0.fixold at its end, the new one takes over the real name, and the old one loses its read-only flag and is deleted. The target then holds {1,2,4}.

For removal, take Pos2PC.exe while it is running. Today File.Delete throws, and the file keeps its name. With the new code TryDelete returns false and MoveAside renames the file to Pos2PC.exe.0.fixold, which Windows normally permits for a loaded image even though it forbids deletion. The name is free at once, and the renamed file can be deleted once the process has ended.

I could merely clear the read-only flag before the existing calls, which is a much smaller change. It would do nothing for files in use, though, and it would still truncate the target before the new content is safely on disk. Writing beside the target and renaming solves all three problems with one sequence, so I prefer it.

File.Replace is the other obvious candidate. It needs an existing destination, so a missing target would need its own branch anyway, and I would still have to pick a backup name and clean it up. Two plain File.Move calls keep the steps visible and let me undo the first when the second fails. That undo lives in the catch: if the old file has been moved aside and nothing stands under the real name, it is moved back, and the unfinished new file is deleted.

Leftovers need a plan, otherwise the folder slowly fills with old copies. CreateFile first clears earlier leftovers of the file it is asked to write, even when the content turns out to be identical, and RemoveNotNeededFiles clears all of them in the startup folder before it starts on its names. A leftover that is still in use is skipped quietly, since that is the expected state until its process ends. The aside name carries a number, so a copy that is still locked does not block a second replacement of the same file.

Null arguments deserve attention because the present code tolerates them by swallowing the exception. Appending a suffix to a null string yields just the suffix, which would create a stray file in the current directory. Calling Path.GetFullPath first makes a null or empty name throw before anything is written, and the catch drops it as before. Null content makes WriteAllBytes throw before it creates a file, so that case also leaves nothing behind.

The clean-up must never become a new reason for failure. RemoveLeftovers therefore catches everything itself, including a missing directory or a folder that may not be listed, and TryDelete reports failure through its return value. In CreateFile a missing directory still ends as a silent failure at the write, because I do not want this method to start creating folders.

There is a cost to renaming. Creating a neighbouring file requires the right to create files in the folder, not just the right to write the existing one. A program that holds the target open while sharing writes but not deletion would block the rename even though an in-place write might have passed. Both seem unlikely for a program's own folder, and in each case the old file survives whole, so I accept the trade. The replacement is also a fresh file, so it does not carry over the old read-only flag.

In RemoveFile the move aside happens only after deletion has failed, so an ordinary file is still simply deleted. If the rename fails too, its exception reaches the existing catch, and the per-file handling stays as it is. The one difference there is that the exception now comes from the rename rather than from the deletion. The remark about the second request for Pos2PC.exe needs a small correction, since the earlier call may now have renamed the file instead of deleting it.

A process killed between the two renames leaves the real name empty, with the old content under its aside name and the new content under .fixnew. I consider that tolerable: the next CreateFile call for the same name clears the aside copy, overwrites the unfinished file and completes the replacement. Such a gap is two renames wide, whereas today the target is exposed for the whole duration of the write.

Tests should pin down a read-only target being replaced and a read-only file being removed, with no extra files left afterwards. They should also start a small program, replace its executable and check that the new bytes stand under the real name, then repeat the call after the program ends and see the leftover disappear. Null arguments and a missing directory should neither throw nor leave files. Finally, a target held open exclusively should keep its old bytes, with no .fixnew file beside it.

@@ -4,7 +4,8 @@
  * list of library and executable names and hands each one to RemoveFile, which resolves the name
  * against the startup folder and deletes the file if it is present. Delete failures are logged per
  * file, so one locked file does not stop the rest, while write failures in CreateFile are silently
- * dropped.
+ * dropped. New content is written next to its target and renamed into place, and a file that is in
+ * use is renamed out of the way. Such leftovers are deleted by later calls.
  */
 using PacketParser.Entities;
 using System;
@@ -16,29 +17,54 @@
 {
     public class FixFiles
     {
+        // Ending of a file whose content is still being written.
+        private const string NewFileSuffix = ".fixnew";
+        // Ending of a replaced or unwanted file that could not be deleted yet.
+        private const string OldFileSuffix = ".fixold";
+
         /// <summary>
         /// Writes content to fileName, replacing any existing file, unless the file already holds
-        /// exactly the same bytes. Any exception (missing directory, access denied, file in use,
-        /// null arguments) is swallowed, so the caller gets no signal that the write failed.
+        /// exactly the same bytes. A read-only file is replaced too, and so is a loaded library or
+        /// running program as long as Windows lets it be renamed. Any exception (missing directory,
+        /// access denied, null arguments) is swallowed, so the caller gets no signal that the write
+        /// failed, but the previous file is kept in that case.
         /// </summary>
         public static void CreateFile(string fileName, byte[] content)
         {
-            try
-            {
+            string newFile = null;
+            string oldFile = null;
+            try
+            {
+                // GetFullPath throws for a null or empty name, before any suffix is appended to it.
+                fileName = Path.GetFullPath(fileName);
+                RemoveLeftovers(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+
                 // Reading the whole file and comparing it byte by byte with SequenceEqual avoids
                 // rewriting an identical file. For example, an existing file {1,2,3} with content
                 // {1,2,3} returns early, while {1,2,4} or a different length falls through to the
                 // write.
                 if (File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(content)) return;
-                File.WriteAllBytes(fileName, content);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes each listed file from the startup folder in the order shown, with no early exit,
+
+                // The target is touched only after the new content is completely on disk.
+                newFile = fileName + NewFileSuffix;
+                File.WriteAllBytes(newFile, content);
+                if (File.Exists(fileName))
+                    oldFile = MoveAside(fileName);
+                File.Move(newFile, fileName);
+                if (oldFile != null)
+                    TryDelete(oldFile);
+            }
+            catch (Exception)
+            {
+                RestoreFile(oldFile, fileName);
+                if (newFile != null)
+                    TryDelete(newFile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the leftovers of earlier calls, then deletes each listed file from the startup
+        /// folder in the order shown, or renames it if it is in use. There is no early exit,
         /// because RemoveFile catches its own exceptions. The outer catch only logs an exception
         /// raised outside RemoveFile, such as one from the DaldaRo.exe check below.
         /// </summary>
@@ -46,6 +72,9 @@
         {
             try
             {
+                // Files that were in use during an earlier call can often be deleted by now.
+                RemoveLeftovers(Application.StartupPath, "*");
+
                 // ActivationPacketParserStandard.dll is removed only when DaldaRo.exe sits in the
                 // same startup folder. Every other name in the list is removed unconditionally.
                 if (File.Exists(Path.Combine(Application.StartupPath, "DaldaRo.exe")))
@@ -145,7 +174,8 @@
                 RemoveFile("WebInterface.dll");
                 RemoveFile("Zayeat.dll");
                 // Pos2PC.exe and Pos2PC.vshost.exe are requested a second time here. When the
-                // earlier calls already removed them, File.Exists is false and nothing happens.
+                // earlier calls already removed them or moved them aside, File.Exists is false and
+                // nothing happens.
                 RemoveFile("Pos2PC.exe");
                 RemoveFile("Pos2PC.vshost.exe");
             }
@@ -156,8 +186,74 @@
         }
 
         /// <summary>
+        /// Deletes the files that MoveAside left in folder for the given file name; "*" stands for
+        /// every name. Files that are still in use stay until a later call.
+        /// </summary>
+        private static void RemoveLeftovers(string folder, string name)
+        {
+            try
+            {
+                foreach (string leftover in Directory.GetFiles(folder, name + ".*" + OldFileSuffix))
+                    TryDelete(leftover);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames a file within its folder and returns the new path. The number in the name keeps
+        /// it apart from older leftovers that are still in use.
+        /// </summary>
+        private static string MoveAside(string path)
+        {
+            int number = 0;
+            while (File.Exists(path + "." + number + OldFileSuffix))
+                number++;
+            string target = path + "." + number + OldFileSuffix;
+            File.Move(path, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Gives a file that was moved aside its own name back, unless that name is taken.
+        /// </summary>
+        private static void RestoreFile(string oldFile, string fileName)
+        {
+            try
+            {
+                if (oldFile != null && !File.Exists(fileName))
+                    File.Move(oldFile, fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file even if it is read-only. Returns false if it could not be deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return true;
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Resolves a bare file name against Application.StartupPath and deletes the file if it
-        /// exists, so a missing file is not an error. Exceptions are logged rather than rethrown,
+        /// exists, so a missing file is not an error. A file that cannot be deleted is renamed
+        /// instead, which frees its name. Exceptions are logged rather than rethrown,
         /// which lets RemoveNotNeededFiles continue with the next name.
         /// </summary>
         private static void RemoveFile(string filename)
@@ -165,8 +261,8 @@
             try
             {
                 filename = Path.Combine(Application.StartupPath, filename);
-                if (File.Exists(filename))
-                    File.Delete(filename);
+                if (File.Exists(filename) && !TryDelete(filename))
+                    MoveAside(filename);
             }
             catch (Exception ex)
             {
